The spawn-key tests only cover a second press within three quarters of a second being ignored. Nothing checks that the key works again once that window has passed, or that an ignored press leaves one copy. Such a regression would go unnoticed.

The last test in the suite presses F11 on two consecutive steps. It asserts that the log holds exactly one line containing "[Debug] Huissier". That pins the lower side of the debounce: a second press inside the window is dropped. It says nothing about the other side. A guard that never expires, or one that blocks all further presses, would also leave a single log line and pass. J5 does press twice, but only after Engine.Run(3f). That is far past the window, so it does not test the boundary either.

I want a case just past three quarters of a second. After the first press and step, I take the instance, run the engine for 0.8 s, and move the player to (5, 0, 5). The player faces +z, as J5 assumes. Then I press again and step. The second press must be honoured. It should move the same instance rather than add one, so Assert.Same(ai, Ai) and Assert.Single(All) hold. The body should land 3 m ahead and 0.2 m up, at (5, 0.2, 8), within 0.01 m. I check the position instead of counting log lines because I do not know whether a move logs the same text as a spawn. The position follows from the rule J5 already pins.

I also tighten the existing debounce test with Assert.Single(All). The log count alone does not prove that the dropped press created no instance; a press that skipped logging but still spawned would pass today. Both changes serve the same window and stay in the file's style. Both start with "Debug.EnableSpawnKey=true" and "Spawn.PoolWeight=0", as the neighbouring key tests do.

Compare the two cases. For two presses on consecutive steps, the present test sees one log line. With the change it also sees one instance. For two presses 0.8 s apart with the player at (5, 0, 5), nothing checks the result today. With the new test, the same copy must sit at (5, 0.2, 8). The 0.8 s gap is chosen to clear 0.75 s without relying on step rounding at the exact edge.

@@ -179,5 +179,24 @@
         Input.Press(KeyCode.F11);
         Engine.Step();
         Assert.Single(BepInEx.Logging.ManualLogSource.Lines, l => l.Contains("[Debug] Huissier"));
+        Assert.Single(All);
+    }
+
+    [Fact]
+    public void TheSpawnKeyWorksAgainOnceThreeQuartersOfASecondHavePassed()
+    {
+        Start("Debug.EnableSpawnKey=true", "Spawn.PoolWeight=0");
+        Input.Press(KeyCode.F11);
+        Engine.Step();
+        var ai = Ai;
+        // After 0.8 s the window is over, so a press moves the same copy. With the player at
+        // (5, 0, 5) facing +z, he lands at (5, 0.2, 8).
+        Engine.Run(0.8f);
+        Player.transform.position = new Vector3(5f, 0f, 5f);
+        Input.Press(KeyCode.F11);
+        Engine.Step();
+        Assert.Same(ai, Ai);
+        Assert.Single(All);
+        Assert.True(Vector3.Distance(new Vector3(5f, 0.2f, 8f), Body(ai)) < 0.01f);
     }
 }
